The string helpers compare text only by exact case. Searching, splitting, prefix and suffix tests, single replacement, prefix removal, wildcard matching and plain equality all miss when only the case differs. Only "replace all" has a case-insensitive form. Callers therefore lower-case text before comparing, or compare things like charset names that may arrive as "UTF-8" against "utf-8" and miss. I want case-insensitive forms of these helpers that follow the existing "_no_case" naming. Each should behave exactly like its case-sensitive counterpart apart from case, and the current helpers must keep their results unchanged.

The class is a flat set of static helpers for text. Almost all of them compare with StringComparison.Ordinal: M_Find_from, M_Starting, M_Ending, M_Replace and M_Remove_starting (through M_Starting). M_Replace_all is ordinal too. M_Split uses string.Split with a string separator, which is also ordinal. M_Like builds a regular expression from the pattern and matches it with RegexOptions.Singleline only, so it is case-sensitive as well. The one exception is M_Replace_all_no_case, which passes StringComparison.OrdinalIgnoreCase. That function sets the naming convention and the comparison mode I will use for the rest.

The need shows up in how the program uses the class. One caller checks M_Starting(X_Charset, "utf-8"). Charset names are case-insensitive by nature, so "UTF-8" fails that test. Other callers run M_Lower on a name before working with it, which only stands in for case-insensitive comparison. Callers that match file names or HTML fragments face the same choice every time: lower-case both sides first, or accept misses.

I will not change the existing functions. They are ordinal, callers rely on that, and my instructions say their results stay as they are. The wanted behaviour is a parallel family. I will add M_Equal_no_case, M_Find_from_no_case, M_Split_no_case, M_Starting_no_case, M_Ending_no_case, M_Replace_no_case, M_Remove_starting_no_case and M_Like_no_case. Each one sits directly after its case-sensitive twin, with a short comment saying it differs only in case.

Another option is a boolean parameter on each existing function. That would break the shape other code calls today, and it does not match the convention M_Replace_all_no_case already set. A third option is to lower-case both arguments inside each new function with M_Lower. I reject that as well. It allocates copies, and M_Lower goes through AL4_system.ToLower1, whose casing rules may not match OrdinalIgnoreCase. Also, a position found in a lowered copy is only safe to reuse if lowering never changes length. OrdinalIgnoreCase compares one UTF-16 unit at a time, so a match is always exactly as long as the pattern. That property is what makes the index arithmetic in the replace, remove and split variants correct.

Most of the new functions copy their twin's logic exactly. M_Find_from_no_case keeps the same clamping: a negative X_From becomes 0, and an X_From past the end returns -1. An empty pattern still returns X_From, as IndexOf does. M_Starting_no_case and M_Ending_no_case are one-line calls to StartsWith and EndsWith with OrdinalIgnoreCase. M_Replace_no_case keeps M_Replace's guard: an empty X_From returns the text unchanged, and only the first occurrence is replaced. M_Remove_starting_no_case calls M_Starting_no_case and then cuts X_Start.Length units. That length is right because the matched prefix is as long as X_Start.

M_Split_no_case has no library call to wrap, because string.Split has no overload that takes a StringComparison. I write the loop myself. Starting at 0, it finds the separator with IndexOf and OrdinalIgnoreCase, adds the piece before it, and moves past it. After the loop it adds the tail. I keep the edge cases identical to M_Split. An empty text still produces one empty part. An empty separator produces one part holding the whole text, which is what Split does with an empty separator string. Adjacent separators produce empty parts, as Split does without options. So "aANDbandc" split on "and" gives "a", "b" and "c", where M_Split gives the two parts "aANDb" and "c".

M_Like needs a small restructuring. Today it builds Rx and calls Regex.IsMatch inline with Singleline. I move that body into a private helper, Like_match, which takes the text, the pattern and a flag. It builds Rx exactly as today, starts from RegexOptions.Singleline, and adds IgnoreCase and CultureInvariant only when the flag is set. M_Like calls the helper with false, so it sends the same expression and the same options to the same Regex.IsMatch call. Its result cannot change. M_Like_no_case calls the helper with true. I add CultureInvariant so the result does not depend on the machine's current culture, which keeps it close to the ordinal rules the other no_case functions use.

On wildcards: the pattern text runs through Regex.Escape first. Literal dots and brackets stay literal. "%" is not touched by escaping and becomes ".*". "?" is escaped to "\?" and then rewritten to ".". None of that changes, so the wildcard meaning is the same in both functions. The existing comment on M_Like stays true and remains on M_Like. The new function's comment points back to it.

M_Equal_no_case is the smallest addition: string.Equals with OrdinalIgnoreCase. I include it because the common pattern of lowering two texts and then comparing them is better handled by a single direct call. It goes after M_Trim, near the other whole-string transforms.

Some examples. Today M_Starting("UTF-8", "utf-8") is false, and it stays false. The new M_Starting_no_case("UTF-8", "utf-8") is true. M_Like("INDEX.HTM", "ind%.h?m") is false today and stays false. M_Like_no_case on the same arguments is true, while M_Like("index.htm", "ind%.h?m") is still true. M_Replace("Index.HTM", ".htm", ".html") finds nothing and returns "Index.HTM". M_Replace_no_case finds ".HTM" at position 5 and returns "Index.html". M_Remove_starting_no_case("HTTP://x", "http://") returns "x".

Nothing else in the file has to change. The factories, init_class_C_String_functions and the existing public signatures stay as they are. Every call the program makes today hits unchanged code, apart from M_Like, which now routes through the helper with identical options. No new using directive is needed, because the new code spells out System.Text.RegularExpressions in full and uses StringComparison from System, which is already imported.

Tests should pin down both sides. Each no_case function needs a case that differs only in letter case and succeeds. The case-sensitive twin on the same input must keep its old result, so a test should assert that M_Like("INDEX.HTM", "ind%.h?m") is still false next to the existing M_Like assertion. For M_Split_no_case, the tests should cover mixed-case separators, an empty text, an empty separator and adjacent separators, comparing against M_Split where the case already matches. For M_Find_from_no_case, they should check the negative and past-the-end X_From bounds.

One subtle point: OrdinalIgnoreCase does not treat every language's casing the way a culture-aware comparison would. For example, it does not equate the dotless i with "I" under Turkish rules. That is the same behaviour M_Replace_all_no_case already has. Keeping the whole family on that rule keeps their results consistent with each other, which matters more here than matching any single culture.

@@ -59,6 +59,14 @@
       return X_S.Trim();
     }
 
+    // function M_Equal_no_case
+
+    public static bool M_Equal_no_case(string X_A, string X_B)
+    {
+      // True when both texts are the same apart from letter case.
+      return string.Equals(X_A, X_B, StringComparison.OrdinalIgnoreCase);
+    }
+
     // function M_Trailing_slash
 
     public static string M_Trailing_slash(string X_S)
@@ -79,6 +87,16 @@
       return X_S.IndexOf(X_Pattern, X_From, StringComparison.Ordinal);
     }
 
+    // function M_Find_from_no_case
+
+    public static int M_Find_from_no_case(string X_S, int X_From, string X_Pattern)
+    {
+      // Same as M_Find_from, but letters match regardless of case.
+      if (X_From < 0) {X_From = 0;}
+      if (X_From > X_S.Length) {return -1;}
+      return X_S.IndexOf(X_Pattern, X_From, StringComparison.OrdinalIgnoreCase);
+    }
+
     // procedure M_Split
 
     public static void M_Split(ArrayStr X_List, string X_S, string X_Sep)
@@ -87,6 +105,23 @@
       foreach (string Part in X_S.Split(X_Sep)) {X_List.Add(Part);}
     }
 
+    // procedure M_Split_no_case
+
+    public static void M_Split_no_case(ArrayStr X_List, string X_S, string X_Sep)
+    {
+      // Same as M_Split, but the separator matches regardless of case.
+      if (X_Sep == "") {X_List.Add(X_S); return;}
+      int Start = 0;
+      int P = X_S.IndexOf(X_Sep, StringComparison.OrdinalIgnoreCase);
+      while (P >= 0)
+      {
+        X_List.Add(X_S.Substring(Start, P - Start));
+        Start = P + X_Sep.Length;
+        P = X_S.IndexOf(X_Sep, Start, StringComparison.OrdinalIgnoreCase);
+      }
+      X_List.Add(X_S.Substring(Start));
+    }
+
     // function M_Starting
 
     public static bool M_Starting(string X_S, string X_Start)
@@ -94,11 +129,25 @@
       return X_S.StartsWith(X_Start, StringComparison.Ordinal);
     }
 
+    // function M_Starting_no_case
+
+    public static bool M_Starting_no_case(string X_S, string X_Start)
+    {
+      return X_S.StartsWith(X_Start, StringComparison.OrdinalIgnoreCase);
+    }
+
     // function M_Ending
 
     public static bool M_Ending(string X_S, string X_End)
     {
       return X_S.EndsWith(X_End, StringComparison.Ordinal);
+    }
+
+    // function M_Ending_no_case
+
+    public static bool M_Ending_no_case(string X_S, string X_End)
+    {
+      return X_S.EndsWith(X_End, StringComparison.OrdinalIgnoreCase);
     }
 
     // function M_Replace
@@ -111,6 +160,16 @@
       return X_S.Substring(0, P) + X_To + X_S.Substring(P + X_From.Length);
     }
 
+    // function M_Replace_no_case
+
+    public static string M_Replace_no_case(string X_S, string X_From, string X_To)
+    {
+      // Same as M_Replace (first occurrence only), but letters match regardless of case.
+      int P = X_From == "" ? -1 : X_S.IndexOf(X_From, StringComparison.OrdinalIgnoreCase);
+      if (P < 0) {return X_S;}
+      return X_S.Substring(0, P) + X_To + X_S.Substring(P + X_From.Length);
+    }
+
     // function M_Replace_all
 
     public static string M_Replace_all(string X_S, string X_From, string X_To)
@@ -135,13 +194,39 @@
       return X_S.Substring(X_Start.Length);
     }
 
+    // function M_Remove_starting_no_case
+
+    public static string M_Remove_starting_no_case(string X_S, string X_Start)
+    {
+      if (!M_Starting_no_case(X_S, X_Start)) {return X_S;}
+      return X_S.Substring(X_Start.Length);
+    }
+
     // function M_Like
 
     public static bool M_Like(string X_S, string X_Pattern)
     {
       // % stands for any run of characters, ? for one character; the whole string must match.
+      return Like_match(X_S, X_Pattern, false);
+    }
+
+    // function M_Like_no_case
+
+    public static bool M_Like_no_case(string X_S, string X_Pattern)
+    {
+      // Same as M_Like, but letters match regardless of case.
+      return Like_match(X_S, X_Pattern, true);
+    }
+
+    private static bool Like_match(string X_S, string X_Pattern, bool X_No_case)
+    {
       string Rx = "^" + System.Text.RegularExpressions.Regex.Escape(X_Pattern).Replace("%", ".*").Replace("\\?", ".") + "$";
-      return System.Text.RegularExpressions.Regex.IsMatch(X_S, Rx, System.Text.RegularExpressions.RegexOptions.Singleline);
+      System.Text.RegularExpressions.RegexOptions Options = System.Text.RegularExpressions.RegexOptions.Singleline;
+      if (X_No_case)
+      {
+        Options |= System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+      }
+      return System.Text.RegularExpressions.Regex.IsMatch(X_S, Rx, Options);
     }
   }
 }
